The back-shot orbit behaves differently depending on frame rate. Glide after a drag, the auto-rotation speed and the cap on vertical drags are all counted per rendered frame, so a slow device glides longer, auto-rotates slower and loses more of a fast vertical drag. A fast glide can also carry the pitch past its 55 degree limits. Make the orbit feel the same at any frame rate, keeping today's 60 fps feel, and stop dragged pitch at the limits. Resetting the camera or starting a look-at should cancel leftover glide, and a new look-at should replace a running one.

The orbit state is two fields, rotateVelocity and curRot, and CameraLateUpdate advances them once per rendered frame. It adds the frame's rotVelocity to rotateVelocity, adds the result to the Euler angles of curRot, and at the end of the method multiplies rotateVelocity by sRotateDampening, which is 0.8. Nothing in that sequence knows how long the frame lasted, so every tuned number is really tied to whatever frame rate the device reaches.

The glide shows this in its duration rather than its distance. A horizontal impulse of 4 turns the camera 4, then 3.2, then 2.56 degrees and so on, which sums to 20 degrees at any rate. The velocity takes a little over ten frames to fall to a tenth, though. That is about 0.17 seconds at 60 frames per second and about 0.34 seconds at 30, so the same flick feels noticeably looser on the slower device.

Auto-rotation is worse, because there the speed itself changes. Each frame adds 0.001 along the normalized (50, 3) direction, and with the damping the horizontal velocity settles near 0.005 degrees per frame. That is about 0.3 degrees per second at 60 frames per second, 0.15 at 30 and 0.6 at 120. The warp code switches ShouldAutoRotateCamera on and off, so this is motion a player probably sees on every trip.

The vertical clamp has the same flaw. It limits rotVelocity.y to between -3 and 3 in each frame. A hand moving fast enough for 5 degrees per frame at 30 frames per second is cut to 3, while the same hand speed at 60 gives 2.5 per frame and passes untouched. Low frame rates therefore throw away part of a quick vertical drag, which is the opposite of what a player on a struggling device needs.

The pitch limit is a separate weakness in the same few lines. The check looks at the angle before the velocity is added, so it only reacts once the limit has already been crossed. With a pitch of 50 and a vertical velocity of 12, the camera lands on 62. The next frame sees 62 above 55 and zeroes the velocity, but the pitch stays at 62 until somebody drags it back.

I want one small object to own yaw, pitch and velocity, with the passage of time as an explicit input. A private nested OrbitMotion fits, because it can read the existing static tuning values and nothing outside the class needs to know about it. Multiplying the velocity by a time factor inside the present code would be shorter, but it would change how far a drag turns the camera. A drag is a distance already covered by the finger, not a rate, so it must not be scaled by frame length.

The arithmetic that gets this right is the closed form of the existing loop. Over n reference frames the velocity shrinks by 0.8 to the power n, and the distance covered is the velocity times (1 - 0.8^n) / (1 - 0.8). For n equal to 1 that is exactly the velocity, so a steady 60 frames per second matches today's step. At 30, n is 2 and an impulse of 4 covers 7.2 degrees in the first frame, the sum of 4 and 3.2. The total remains 20 degrees at any rate, and the fade now takes the same wall-clock time too.

Auto-rotation is a rate, so its push is multiplied by the number of reference frames. At 30 the horizontal push is about 0.002 and 0.64 of the velocity survives a frame, so the velocity settles near 0.00554. Multiplied by 1.8 that is roughly 0.00998 degrees per frame, or 0.3 degrees per second, the same as at 60. The vertical drag limits are scaled likewise, becoming -6 and 6 at 30, so the drag of 5 above survives whole.

Choosing 60 as the reference is a judgement: I take it as the rate these constants were tuned for. A device that runs at 30 today will see shorter glides and faster auto-rotation, which is the intended outcome. If the feel was actually settled on a 30 fps device, referenceFrameRate is the single number to revisit, and the rest of the arithmetic follows from it.

For the clock I use Time.unscaledDeltaTime. The present orbit ignores the time scale completely, and a scaled delta would freeze dragging whenever the game sets the scale to zero. The unscaled value can be enormous after a hitch or a return from the background, so ToFrames counts at most 0.1 seconds, which is 6 reference frames. A half-second stall then gives one modest auto-rotation step and not a visible lurch.

For the pitch I keep it as a signed angle and clamp the destination of each step. The example that reaches 62 today stops at 55, and its vertical velocity is dropped so that it does not keep pushing at the stop. There is one subtlety: LookAt writes the rotation directly and may aim at a target steeper than 55 degrees. A hard clamp would snap the view back in that case, so the permitted range is widened to include the current pitch. From 70 the camera can come down freely but cannot climb further, which keeps the tolerance the old check had.

Rotation stays a quaternion property on the new object, so the look-at tween keeps its shape and only its getter and setter point elsewhere. The setter turns an Euler x of 300 into a pitch of -60, because Unity reports angles from 0 to 360. It also drops roll, which an orbit built from yaw and pitch should never have. The clamped eRot just above the tween is not passed to it today, and I leave that alone because using it would change where the camera ends up.

The same tween has an ownership problem. Each LookAt overwrites tweenRot, so if a second call comes within the three seconds, the first tween keeps running with no reference left to stop it. A drag then kills only the newer one while the older still writes the rotation and fights the finger. Calling KillTweens before starting leaves a single owner. Clearing the velocity there and in ReInit means a look-at or a reset starts from rest, without the tail of an earlier flick. Auto-rotation, if it is on, simply builds up again over the next few frames.

Reading the drag moves into ReadOrbitInput, since a drag and the steady push now need different treatment, and a method with early return says that more clearly than the deep nesting. Auto-rotation still overrides a drag, and a drag still stops the tween even then. A test should step the motion over one second at 30, 60 and 120 frames per second and expect the same glide total and nearly the same settled auto-rotation speed. It should also pin the pitch case of 50 with velocity 12 ending at 55, a start at 70 that refuses to climb but does descend, and two look-ats in quick succession followed by a drag that really takes over.

@@ -4,8 +4,9 @@
  * per-room feature shots. A model load runs as a coroutine, started by LoadModelAsync or by the
  * character's CurrentShipChanged event that GetModelName subscribes to. It ends in CameraStart,
  * which creates the static zoom states that CameraLateUpdate needs before it does anything. On
- * each LateUpdate with a model, drags become damped rotation velocity with limited pitch, and the
- * back shot and all room shots are positioned.
+ * each LateUpdate with a model, drags become impulses on an OrbitMotion, which glides to rest at the
+ * same pace at any frame rate and keeps the pitch limited, and the back shot and all room shots are
+ * positioned.
  */
 using UnityEngine;
 using System;
@@ -18,17 +19,32 @@
 	public class SpaceShip : MonoBehaviour {
 		#region Camera
 		Vector2 lastMousePos = Vector2.zero;
-		Vector2 rotateVelocity = Vector2.zero;
-		Quaternion curRot = Quaternion.identity;
-
+		/// <summary>
+		/// Yaw, pitch and glide of the back shot around the ship.
+		/// </summary>
+		readonly OrbitMotion orbit = new OrbitMotion();
+
+		/// <summary>
+		/// Frame rate the orbit values below are tuned for. One reference frame is 1/60 second.
+		/// </summary>
+		const float referenceFrameRate = 60.0f;
+		/// <summary>
+		/// Longest frame the orbit accounts for, in seconds. It keeps a hitch from turning into a
+		/// visible lurch.
+		/// </summary>
+		const float maxOrbitStep = 0.1f;
+
+		/// <summary>
+		/// Limits of a vertical drag per reference frame. ReadOrbitInput scales them by the length of
+		/// the real frame.
+		/// </summary>
 		static Vector2 sMinMaxRotationVelocity = new Vector2(-3.0f, 3.0f);
 		/// <summary>
-		/// Pitch limits in degrees. CameraLateUpdate blocks further pitch once the x Euler angle
-		/// passes 55, or falls below -55, which reads as 180 to 305.
+		/// Pitch limits in degrees. OrbitMotion.Step stops at them and drops the vertical velocity.
 		/// </summary>
 		static Vector2 sMinMaxRotationAngle = new Vector2(-55.0f, 55.0f);
 		/// <summary>
-		/// Accumulated velocity is multiplied by this every frame, so one impulse of 1 decays as 1,
+		/// Share of the velocity left after one reference frame, so one impulse of 1 decays as 1,
 		/// 0.8, 0.64, and so on.
 		/// </summary>
 		static float sRotateDampening = 0.8f;
@@ -312,6 +328,76 @@
 		#endregion
 
 
+		#region Orbit
+		/// <summary>
+		/// Yaw and pitch in degrees, with a velocity in degrees per reference frame. How far and how
+		/// long a glide runs does not depend on how many real frames it is spread over.
+		/// </summary>
+		class OrbitMotion
+		{
+			private float yaw;
+			private float pitch;
+			private Vector2 velocity = Vector2.zero;
+
+			public Quaternion Rotation
+			{
+				get
+				{
+					return Quaternion.Euler(pitch, yaw, 0.0f);
+				}
+				set
+				{
+					var euler = value.eulerAngles;
+					// Euler angles read as 0 to 360, so 300 becomes a pitch of -60.
+					pitch = Mathf.DeltaAngle(0.0f, euler.x);
+					yaw = euler.y;
+				}
+			}
+
+			/// <summary>
+			/// Converts seconds to reference frames, counting maxOrbitStep at most.
+			/// </summary>
+			public static float ToFrames(float seconds)
+			{
+				return Mathf.Min(seconds, maxOrbitStep) * referenceFrameRate;
+			}
+
+			public void Push(Vector2 impulse)
+			{
+				velocity += impulse;
+			}
+
+			public void Halt()
+			{
+				velocity = Vector2.zero;
+			}
+
+			public void Step(float frames)
+			{
+				float remaining = Mathf.Pow(sRotateDampening, frames);
+				// Sum of the damped velocity over all reference frames in this step. One frame
+				// gives the velocity itself, two frames give 1 + 0.8 = 1.8 times the velocity.
+				Vector2 travel = velocity * ((1.0f - remaining) / (1.0f - sRotateDampening));
+				velocity *= remaining;
+
+				// Velocity x drives yaw and velocity y drives pitch.
+				yaw = Mathf.Repeat(yaw + travel.x, 360.0f);
+
+				// LookAt may leave the pitch outside the limits. The range then includes the current
+				// pitch, so the view does not snap back but cannot move further out either.
+				float lowest = Mathf.Min(pitch, sMinMaxRotationAngle.x);
+				float highest = Mathf.Max(pitch, sMinMaxRotationAngle.y);
+				float goal = pitch + travel.y;
+				pitch = Mathf.Clamp(goal, lowest, highest);
+				if(pitch != goal)
+				{
+					velocity.y = 0;
+				}
+			}
+		}
+		#endregion
+
+
 		#region CamSwitch
 		void LateUpdate()
 		{
@@ -320,6 +406,12 @@
 				CameraLateUpdate();
 			}
 		}
+
+		/// <summary>
+		/// Auto-rotation velocity gained per reference frame, along the normalized (50, 3)
+		/// direction. With the damping it settles at about 0.3 degrees per second.
+		/// </summary>
+		static readonly Vector2 sAutoRotatePush = new Vector2(50.0f, 3.0f).normalized * 0.001f;
 
 		public bool ShouldAutoRotateCamera{get;set;}
 
@@ -351,6 +443,9 @@
 			}
 
 			currentCam = backShot;
+
+			// A reset starts from rest, without the glide of an earlier drag.
+			orbit.Halt();
 
 			// Resetting the last mouse position stops the first mouse frame after a reset from
 			// producing a large jump.
@@ -369,6 +464,8 @@
 				nextCam = null;
 			}
 
+			// Unscaled time keeps the orbit usable while the game time is stopped.
+			float frames = OrbitMotion.ToFrames(Time.unscaledDeltaTime);
 			Vector2 rotVelocity = Vector2.zero;
 
 			// Input.mouseSpeed is not stable; track mousespeed ourselves
@@ -380,47 +477,7 @@
 				{
 					if(!UIMgr.Instance.IsWorldBlocked()){
 						if(currentCam == backShot) {
-							//Mobile Input controller
-							if (Input.touchCount == 1)
-							{
-								Touch touch = Input.GetTouch(0);
-								if(touch.phase == TouchPhase.Moved)
-								{
-
-									float dpi = ScreenUtl.ScreenSizeInches;
-
-									// Touch movement is divided by the screen size in inches: 10
-									// pixels times 2 on a 5-inch screen gives 4. Vertical is
-									// inverted.
-									rotVelocity = touch.deltaPosition * touchScale * 1f / dpi;
-									rotVelocity.y *= -1;
-
-									KillTweens();
-								}
-							}
-							//Standalone Input controller
-							else if(Input.GetMouseButton(0) && Input.touchCount == 0)
-							{
-								// The mouse uses last minus current position, so moving 20 pixels
-								// right gives x = -2. The y component uses the negated scale.
-								rotVelocity.x = (lastMousePos.x - Input.mousePosition.x) * mouseScale;
-								rotVelocity.y = (lastMousePos.y - Input.mousePosition.y) * -mouseScale;
-
-								KillTweens();
-							}
-
-
-							// Auto-rotation replaces any drag this frame with a tiny constant
-							// velocity along the normalized (50, 3) direction, about (0.998,
-							// 0.060) times 0.001.
-							if(ShouldAutoRotateCamera)
-							{
-								var dir = new Vector2(50.0f, 3.0f).normalized;
-								float speed = 0.001f;
-								rotVelocity = speed * dir;
-							}
-
-							rotVelocity.y = Mathf.Clamp(rotVelocity.y, sMinMaxRotationVelocity.x, sMinMaxRotationVelocity.y);
+							rotVelocity = ReadOrbitInput(frames);
 
 						}
 
@@ -435,31 +492,12 @@
 
 			// Slerping to goal rotation makes mouse rotation very strange
 			// So, do not use a goal rotation with rotating shots
-			rotateVelocity = rotateVelocity + rotVelocity;
-			
+			orbit.Push(rotVelocity);
+			orbit.Step(frames);
+
 			lastMousePos = Input.mousePosition;
-			
-			float curXRot = curRot.eulerAngles.x;
-			// An angle of 300 (that is, -60) lies in 180..305, so negative pitch velocity is
-			// zeroed. An angle of 60 lies in 55..180, so positive pitch velocity is zeroed.
-			if(curXRot > 180.0f && curXRot < (360.0f + sMinMaxRotationAngle.x)) {
-				if(rotateVelocity.y < 0) {
-					rotateVelocity.y = 0;
-				}
-			}
-			else if(curXRot < 180.0f && curXRot > sMinMaxRotationAngle.y) {
-				if(rotateVelocity.y > 0) {
-					rotateVelocity.y = 0;
-				}
-			}
-			
-			Vector3 rot = curRot.eulerAngles;
-			// Velocity y drives pitch and velocity x drives yaw.
-			rot.x += rotateVelocity.y;
-			rot.y += rotateVelocity.x;
-			curRot = Quaternion.Euler(rot);
-
-			backShot.transform.parent.rotation = curRot;
+
+			backShot.transform.parent.rotation = orbit.Rotation;
 
 			//This moves the camera according to the range and the zoom and puts it the right distance away
 			sBackShotState.ComputePosition (backShot.transform, 1.0f);
@@ -486,8 +524,54 @@
 				}
 			}
 
-			rotateVelocity *= sRotateDampening;
-
+		}
+
+		/// <summary>
+		/// Returns the orbit impulse for this frame: the drag of one finger or the left mouse
+		/// button, or the auto-rotation push while ShouldAutoRotateCamera is set.
+		/// </summary>
+		/// <param name="frames">Length of this frame in reference frames</param>
+		Vector2 ReadOrbitInput(float frames)
+		{
+			Vector2 impulse = Vector2.zero;
+
+			//Mobile Input controller
+			if(Input.touchCount == 1)
+			{
+				Touch touch = Input.GetTouch(0);
+				if(touch.phase == TouchPhase.Moved)
+				{
+					float dpi = ScreenUtl.ScreenSizeInches;
+
+					// Touch movement is divided by the screen size in inches: 10 pixels times 2 on
+					// a 5-inch screen gives 4. Vertical is inverted.
+					impulse = touch.deltaPosition * touchScale * 1f / dpi;
+					impulse.y *= -1;
+
+					KillTweens();
+				}
+			}
+			//Standalone Input controller
+			else if(Input.GetMouseButton(0) && Input.touchCount == 0)
+			{
+				// The mouse uses last minus current position, so moving 20 pixels right gives
+				// x = -2. The y component uses the negated scale.
+				impulse.x = (lastMousePos.x - Input.mousePosition.x) * mouseScale;
+				impulse.y = (lastMousePos.y - Input.mousePosition.y) * -mouseScale;
+
+				KillTweens();
+			}
+
+			// Auto-rotation replaces any drag this frame. It is a rate, so it grows with the
+			// length of the frame.
+			if(ShouldAutoRotateCamera)
+			{
+				return sAutoRotatePush * frames;
+			}
+
+			// A drag is a distance already covered, so only its limits grow with the frame.
+			impulse.y = Mathf.Clamp(impulse.y, sMinMaxRotationVelocity.x * frames, sMinMaxRotationVelocity.y * frames);
+			return impulse;
 		}
 
 		public void GotoCameraForRoom(SpaceShipRoom room) {
@@ -537,11 +621,16 @@
 			var eRot = endRot.eulerAngles;
 			eRot.y = Mathf.Clamp(eRot.y, -30f, 30f);
 
-			// curRot is tweened for 3 seconds. Because CameraLateUpdate applies curRot to the back
-			// shot's parent every frame, the camera follows the tween. Any drag stops it through
-			// KillTweens.
+			// A tween that is still running would keep writing the rotation with nothing left to
+			// stop it, and leftover glide would push the new one off its path.
+			KillTweens();
+			orbit.Halt();
+
+			// The orbit rotation is tweened for 3 seconds. Because CameraLateUpdate applies it to
+			// the back shot's parent every frame, the camera follows the tween. Any drag stops it
+			// through KillTweens.
 			tweenRot = DOTween
-				.To(()=>curRot, x=>curRot = x, endRot.eulerAngles, 3f)
+				.To(()=>orbit.Rotation, x=>orbit.Rotation = x, endRot.eulerAngles, 3f)
 					.SetOptions(true)
 					.SetEase(Ease.InOutSine);
 			sBackShotState.Return (zoom, 3.0f, Ease.OutCirc);
